The participant list on the tournament waiting screen goes stale while the screen is open. Once it has any rows, later data never reaches them: newcomers stay missing, departed players remain, and ratings keep their first value, although the frame is resized for the new count. Every refresh also throws the list back to the top.

The list should always match the latest data, in its order, including when it becomes empty. It should return to the top only when the screen reopens, the participants (including name or picture) or their order change, or the bonus panel's appearance changes the available space.

Set builds participant rows only when gridPanel has no children. That guard prevents duplicates, but it does so by ignoring the new data entirely. Once a single row exists, nothing that arrives in listHeroes reaches the grid until the rows are destroyed, and that happens only while the panel is hidden.

Refreshes on an open screen are a normal case. The header comment says that Update queues a HeroTournament_Request every three seconds once the countdown has reached zero, and UIHeroTournament calls InstWaiting.Set(). I infer that each answer probably ends in another Set, so the list can lag behind exactly when the player is watching it.

The stale grid also disagrees with the frame around it. The comment below the anchor assignment works through four heroes with the bonus panel and a cellHeight of 100, giving a height of 810. If the next data carries six heroes, the same arithmetic gives 35 + 375 + 600 = 1010, yet the grid still holds four rows. The reverse happens when players leave: the frame shrinks and the old rows stay.

The simplest fix would be to destroy everything and rebuild on every Set. I reject it because it asks for every avatar again on each refresh, which would probably flicker, and because it discards rows that are still right. Reconciling is better: keep the row of each participant who is still there, create rows for newcomers, and remove the rest.

That requires knowing whom a row was built for. PanelDataHeroData offers name, totalStats and avatar in the lines I work with, and I see no identifier to rely on. The rating is the value that naturally changes for one person, so it cannot be part of the identity. Name plus avatar is the best available key, and a small HeroRow class can hold both beside the row object and its rating label. I keep the avatar as an object and compare it with object.Equals, so the comparison does not depend on its exact type.

Putting the avatar in the key has a second benefit. GetSmallAvatar receives a sprite and may well fill it later, after a download. If I reused a row for another picture, a slow earlier answer could overwrite the newer one. When a row belongs to one avatar for its whole life, a changed picture gets a fresh row, and a late answer can only touch the sprite it was meant for.

Two participants may share both name and avatar. The search therefore starts at the current position in the list, since all rows before it are already claimed. Two identical entries claim two separate rows, and a third would get a new one. Rows beyond the hero count after the pass belong to nobody and are removed from the end.

Take rows for A, B and C, and new data listing C, A and D. Under the present code the grid still shows A, B, C with their first ratings. Under the new code C moves to the front, A keeps its row in second place, D gets a new row in third, and B is left over and removed. The objects are then renamed 1, 2 and 3 and given matching sibling positions, so the order holds whether the grid sorts by name or by child order.

Removal needs care because Destroy takes effect only at the end of the frame. Until then the old object still counts as a child, and Reposition could reserve a cell for it. So I deactivate and detach a row before destroying it. This also closes a narrow gap in the hidden path: if Update destroys the rows and Set runs in the same frame, childCount is still above zero and no rows are built, leaving an empty list once the destruction happens.

Rows must also go when the hero list becomes empty. Today that branch changes the label to the alive-user count but leaves any existing rows in place. Running the synchronisation before the branch covers it, since zero heroes means every row is surplus. The label texts themselves need no change.

The scroll reset is the other half of the problem. Set calls ResetPosition every time and then asks Update to repeat it on the next five frames, so a player reading the lower entries is sent back to the top even when nothing in the list has moved. Keeping rows alive would be of little use if that continued. I make the layout conditional on a changed line-up or order, a different top anchor, or a fresh opening. A rating that changes alone only updates its label.

The anchor matters because it switches between -375 and -165 with the bonus panel, which changes the visible area even for identical participants. I compare the anchor's current value with the wanted one before writing it. For reopening, a flag starts true and is raised again both while the panel is hidden and in OnDisable, because the component can be disabled without the hidden branch running. The five follow-up frames remain whenever a layout is needed, for the reason the existing comment on isNeedReposition gives: after new pages are created, the grid may not occupy all of them.

Outside this class the child count of gridPanel is relied on: a test in PvpTests waits for it to equal 2. That rules out keeping spare inactive rows under the grid as a pool. With immediate detachment the count equals the number of heroes as soon as Set returns, provided the grid holds only rows built here. For hidden cleanup I still walk all children of the grid instead of only my own list, so anything else placed there is cleared as it is now.

A test should call Set twice on a visible panel. Going from A, B, C to C, A, D should give three children in that order, with the row objects of A and C unchanged; an empty list should give none. A second Set with only a new rating should change that label and leave the scroll position alone, while a toggled bonus panel or a reopened screen should return the list to the top. Clearing and calling Set within one frame should still leave a full list.

@@ -3,9 +3,13 @@
  * UIHeroTournament.Inst.panel_data to fill the title, the participant grid, the bonus panel and
  * the frame size. Update then runs a countdown built from a stored second count plus the moment it
  * was stored. Once the countdown reaches zero, Update queues a HeroTournament_Request every three
- * seconds. While the panel is hidden, Update destroys the grid rows so that the next Set rebuilds
- * them, and OnDisable clears the last shown timer value.
+ * seconds. Each Set brings the grid rows in line with the current hero list: rows of participants
+ * who are still there are kept, newcomers get a row and the rest are removed. The list scrolls back
+ * to the top only when its layout changes or the screen is opened again. While the panel is hidden,
+ * Update destroys the grid rows so that the next Set rebuilds them, and OnDisable clears the last
+ * shown timer value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameCore.Common;
 using GameCore.Data;
@@ -19,6 +23,41 @@
 {
     public class UIHeroTournament_Waiting : MonoBehaviour
     {
+        /// <summary>
+        /// A grid row and the participant it was built for. The name and the avatar never change
+        /// during the life of a row, only the rating does.
+        /// </summary>
+        class HeroRow
+        {
+            public readonly GameObject obj;
+            readonly UILabel labelRating;
+            readonly string heroName;
+            readonly object heroAvatar;
+
+            public HeroRow(GameObject obj, UIHeroTournament.PanelDataHeroData data)
+            {
+                this.obj = obj;
+                heroName = data.name;
+                heroAvatar = data.avatar;
+
+                obj.transform.Find("LabelName").GetComponent<UILabel>().text = data.name;
+                labelRating = obj.transform.Find("LabelRating").GetComponent<UILabel>();
+                ShowRating(data);
+
+                ActionManager.Instance.State.TUT_Mnaiken.GetSmallAvatar(obj.transform.Find("RoundFrame").Find("Avatar").GetComponent<UI2DSprite>(), data.avatar);
+            }
+
+            public bool IsBuiltFor(UIHeroTournament.PanelDataHeroData data)
+            {
+                return heroName == data.name && object.Equals(heroAvatar, data.avatar);
+            }
+
+            public void ShowRating(UIHeroTournament.PanelDataHeroData data)
+            {
+                labelRating.text = data.totalStats.ToString();
+            }
+        }
+
         public GameObject panel;
 
         /// <summary>
@@ -56,6 +95,17 @@
         //используем после создания новых станиц, потому что грид может не занимать все они
         int isNeedReposition = 0;
 
+        /// <summary>
+        /// Rows now in the grid, in the order of the hero list.
+        /// </summary>
+        readonly List<HeroRow> rows = new List<HeroRow>();
+
+        /// <summary>
+        /// True until the first Set after the screen is opened, which always lays the list out and
+        /// scrolls it to the top.
+        /// </summary>
+        bool isNeedLayout = true;
+
         int GetTimeToStart()
         {
             if(timeToStart_s == 0)
@@ -74,19 +124,12 @@
 
 
 
+            // This runs for an empty hero list too, so that rows of an earlier list disappear.
+            bool isRowsChanged = SyncRows();
+
             if(UIHeroTournament.Inst.panel_data.listHeroes.Count > 0)
             {
                 labelHeroes.text = ScriptLocalization.fight_tornament_participants;
-
-                // Rows are built only into an empty grid. Update clears the grid while the panel
-                // is hidden, so repeated Set calls while it is visible do not duplicate rows.
-                if(gridPanel.transform.childCount == 0)
-                {
-                    for(int i = 0; i < UIHeroTournament.Inst.panel_data.listHeroes.Count; ++i)
-                    { 
-                        AddHeroElement(UIHeroTournament.Inst.panel_data.listHeroes[i], i);
-                    }
-                }
             }
             else
             {
@@ -94,11 +137,6 @@
                 // a list of rows.
                 labelHeroes.text = string.Format(ScriptLocalization.fight_tornament_participants, UIHeroTournament.Inst.panel_data.aliveUsersCnt.ToString());
             }
-
-            gridPanel.Reposition();
-            gridPanel.transform.parent.GetComponent<UIScrollView>().ResetPosition();
-            // Update repeats the reposition and scroll reset on each of the next five frames.
-            isNeedReposition = 5;
 
             UIHeroTournament.Inst.UpdateTitleHeaderObj(this.sprTitleHeader.gameObject);
 
@@ -129,8 +167,17 @@
                 needAnchorTopForScroll = -165;
             }
             // The scroll panel's top anchor follows the chosen offset: -375 with the bonus panel,
-            // -165 without it.
-            gridPanel.transform.parent.GetComponent<UIPanel>().topAnchor.absolute = needAnchorTopForScroll;
+            // -165 without it. When neither the rows nor the anchor change, the scroll position is
+            // left where the player put it.
+            var scrollPanel = gridPanel.transform.parent.GetComponent<UIPanel>();
+            if(isRowsChanged || isNeedLayout || scrollPanel.topAnchor.absolute != needAnchorTopForScroll)
+            {
+                scrollPanel.topAnchor.absolute = needAnchorTopForScroll;
+                LayoutRows();
+                // Update repeats the reposition and scroll reset on each of the next five frames.
+                isNeedReposition = 5;
+                isNeedLayout = false;
+            }
 
             // Example: with the bonus panel (-375), four heroes and a cellHeight of 100, the
             // height is 35 + 375 + 400 = 810. The next line places the frame's centre 405 units
@@ -142,30 +189,107 @@
 
         }
 
-        void AddHeroElement(UIHeroTournament.PanelDataHeroData data, int num)
+        /// <summary>
+        /// Makes the rows match the hero list. Returns true when a row was added, removed or moved;
+        /// a new rating alone does not count.
+        /// </summary>
+        bool SyncRows()
+        {
+            var heroes = UIHeroTournament.Inst.panel_data.listHeroes;
+            bool isChanged = false;
+
+            for(int i = 0; i < heroes.Count; ++i)
+            {
+                int rowIndex = FindRow(heroes[i], i);
+                if(rowIndex < 0)
+                {
+                    rows.Insert(i, AddHeroElement(heroes[i]));
+                    isChanged = true;
+                    continue;
+                }
+
+                HeroRow row = rows[rowIndex];
+                if(rowIndex != i)
+                {
+                    rows.RemoveAt(rowIndex);
+                    rows.Insert(i, row);
+                    isChanged = true;
+                }
+                row.ShowRating(heroes[i]);
+            }
+
+            // Rows that no hero has claimed are now behind all the claimed ones.
+            while(rows.Count > heroes.Count)
+            {
+                RemoveRowObject(rows[rows.Count - 1].obj);
+                rows.RemoveAt(rows.Count - 1);
+                isChanged = true;
+            }
+
+            if(isChanged)
+            {
+                for(int i = 0; i < rows.Count; ++i)
+                {
+                    // Rows are named by their 1-based order in the hero list.
+                    rows[i].obj.name = (i + 1).ToString();
+                    rows[i].obj.transform.SetSiblingIndex(i);
+                }
+            }
+
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Rows before startIndex are already claimed, so equal heroes never share a row.
+        /// </summary>
+        int FindRow(UIHeroTournament.PanelDataHeroData data, int startIndex)
+        {
+            for(int i = startIndex; i < rows.Count; ++i)
+            {
+                if(rows[i].IsBuiltFor(data))
+                    return i;
+            }
+            return -1;
+        }
+
+        HeroRow AddHeroElement(UIHeroTournament.PanelDataHeroData data)
         {
             GameObject obj = NGUITools.AddChild(gridPanel.gameObject, prefabPlayer);
             GeneralPrefs.SetObjActive(obj);
 
-            // Rows are named by their 1-based order in the hero list.
-            obj.name = (num + 1).ToString();
-            obj.transform.Find("LabelName").GetComponent<UILabel>().text = data.name;
-            obj.transform.Find("LabelRating").GetComponent<UILabel>().text = data.totalStats.ToString();
-
-            ActionManager.Instance.State.TUT_Mnaiken.GetSmallAvatar(obj.transform.Find("RoundFrame").Find("Avatar").GetComponent<UI2DSprite>(), data.avatar);
+            return new HeroRow(obj, data);
+        }
+
+        void RemoveRowObject(GameObject obj)
+        {
+            // Destroy works at the end of the frame. The row is detached first, so the grid neither
+            // counts it nor keeps a cell for it until then.
+            GeneralPrefs.SetObjActive(obj, false);
+            obj.transform.parent = null;
+            Destroy(obj);
+        }
+
+        void ClearRows()
+        {
+            rows.Clear();
+            for(int i = gridPanel.transform.childCount - 1; i >= 0; --i)
+            {
+                RemoveRowObject(gridPanel.transform.GetChild(i).gameObject);
+            }
+        }
+
+        void LayoutRows()
+        {
+            gridPanel.Reposition();
+            gridPanel.transform.parent.GetComponent<UIScrollView>().ResetPosition();
         }
 
         void Update()
         {
             if(!panel.activeSelf)
             {
-                if(gridPanel.transform.childCount > 0)
-                {
-                    foreach(Transform child in gridPanel.transform)
-                    {
-                        Destroy(child.gameObject);
-                    }
-                }
+                ClearRows();
+                isNeedLayout = true;
                 return;
             }
 
@@ -173,8 +297,7 @@
             if(isNeedReposition > 0)
             {
                 isNeedReposition--;
-                gridPanel.Reposition();
-                gridPanel.transform.parent.GetComponent<UIScrollView>().ResetPosition();
+                LayoutRows();
             }
 
 
@@ -252,6 +375,9 @@
 
         void OnDisable()
         {
+            // The next enabled session starts with the list scrolled to the top.
+            isNeedLayout = true;
+
             // This makes the next enabled session show its first timer value without the tween.
             lastTimerValue = -1;
         }
